The matchmaking wait screen tells the player nothing about how long the search has taken. It even has a tip line with its own localized text, but that line is switched off when the screen is set up and never appears. On a long search the player cannot tell a slow match from a stuck one.

Once a search has lasted twenty seconds, fade the tip in with the waited time after it as minutes and seconds, and keep it current. The time should stop when a card is selected or the match fails. Shorter waits should look as they do today, and every new search should start with the tip hidden.

The tip line is wired up almost completely and then goes unused. InitComponents takes _tipText from the fourth text slot and immediately deactivates its game object, InitStaticlabel gives it the text behind LADDER_TEXT_29, and OnExitComplete fades its alpha back to 1 together with the other texts. Nothing ever activates the object, so all of that happens to something the player never sees. The missing piece is a trigger, and the natural trigger on a wait screen is the wait itself.

What the player has today is movement: cards travelling along the path and dots that keep restarting. Both look the same after five seconds and after two minutes, so neither answers the question a long search raises, which is whether anything is still happening. A growing number does answer it. I therefore want the tip and the elapsed time to arrive together, on the one line that is already reserved for extra information.

The other place for the time would be _waitText, which is always on screen. I decide against it for two reasons. The dots in _animationText probably sit right beside that label, so making it longer risks an overlap. It would also alter the look of every short search, and a counter on a wait of a few seconds is only noise. The tip line is separate and hidden, so it can carry the time without disturbing anything that is shown now.

For the threshold I settle on twenty whole seconds, held in TIP_DELAY_SECONDS. It is a judgement about when a wait starts to feel long, and a named constant makes it easy to tune. I keep it private, because no caller has a reason to choose it: the ladder module simply shows the view with its data, and that call stays as it is.

The clock needs a start, a step and a stop. It starts in OnEnterComplete, after the cards are reset and the first lap and the dots have begun, so it measures the time during which the search is visibly running. Each step is a short DOTween sequence that holds only an interval and starts the next one from its OnComplete. The view is already driven by tweens throughout, and the class comment says that OnExitComplete kills the tweens, so a pending step should go away with the view and needs no handle of its own. An Update method or a coroutine would bring in a second mechanism with its own cleanup.

I do not count the steps to get the time. Every interval ends on a frame boundary, so a sum of intervals slowly falls behind, and a hitch makes that worse. StartWaitClock stores Time.realtimeSinceStartup, and each step subtracts that from the current value and truncates to whole seconds. The sequence only decides when to look, never what the answer is. If the game stalls for three seconds, the next look lands on the right number.

The look happens every quarter of a second. With a one-second interval, frame rounding would sometimes push two looks across two second boundaries and the display would jump from 0:31 to 0:33. At .25f that needs a real stall. The price is that most looks find the same second again, so UpdateWaitTip remembers the last shown value in _shownWaitSeconds and returns early when nothing has changed. The text is then rebuilt about once a second. StartWaitClock sets that memory to -1, a value no wait can have, so the first display is never mistaken for a repeat even if someone lowers the delay to zero.

Stopping follows the rule the dots already obey. The comment on the two flags says that either _searchCompleted or _canceled stops the dots, and I let the same pair end the clock, checked before the tip is touched. The count therefore runs until a card has taken the matched face, which is slightly later than the arrival of the result. I accept that: up to that moment the player still sees a running search, and a frozen counter under moving cards would look like a fault. The flag comment has to mention the clock, because those flags now control one more thing.

Two waits with numbers make the behaviour concrete. In a search that finds a card after 12 seconds, the tip stays inactive today, and it stays inactive with the clock as well, because 12 is below 20 and UpdateWaitTip returns at once. In a search that lasts 75 seconds, today still shows no tip. With the clock, the tip appears on the first look at or after 20 seconds, reading the localized text, a space and 0:20, and by the end it reads 1:15, since 75 / 60 is 1 and 75 % 60 is 15. The seconds are padded to two digits, so 605 seconds gives 10:05 and not 10:5.

The appearance should be soft, as the other texts are faded and not switched. ShowWaitTip sets the alpha to 0 before activating the object and then uses the existing FadeText helper over half a second. Setting the alpha explicitly matters, because OnExitComplete leaves it at 1, and without that the tip would pop in at full strength and the fade would have nothing to do. The text is written before the object is activated, so no frame shows the bare label. The comment over the fade helpers names who fades in which direction, so it gains this case.

Leaving the screen has to put the tip back. If it stayed active, the next search would open with the old time on display until its own clock reached twenty seconds and overwrote it. Deactivating it in OnExitComplete, right after its restoring fade, covers a found match and a failed one alike. The fade keeps running on the inactive object, which does no harm, since the next appearance sets its own alpha. The text needs no reset, because it is always rewritten before the tip is shown again.

I keep the label in _tipLabel, filled in InitStaticlabel, so that the localization key stays in one place and each refresh only joins strings. Reading the label back out of _tipText.text would not work, since after the first refresh it already contains a time. What does need checking is the wording behind LADDER_TEXT_29 in every language: a time placed after it should read naturally, and the text box should be wide enough for it.

A test should pin the boundary and the reset. At 19 seconds the tip object is inactive; at 20 it is active and its text ends in 0:20; at 75 it ends in 1:15. After the clock has stopped through either flag, more time must not alter the text. After an exit and a second entry, the tip must be inactive again and must not return before another twenty seconds have passed. The formatting is worth its own values, 59, 60 and 605, because the carry and the padding are the easy things to get wrong.

The existing chess event test only waits until this view is shown, and that happens without any help from the clock, so it should not notice the difference. No public member changes its name or signature. What players notice is confined to searches of twenty seconds or more: one extra line that fades in and counts.

@@ -5,8 +5,10 @@
  * InitMoveCards. After that lap, MoveOneCard steps every card one node per round until a match
  * result arrives. OnBasicMatchCompleted only records the matched face or sets _canceled, and
  * MoveOneCard applies the face to a card at the end of the path, then slows the rounds until
- * PlaySelectedTargetAnimation can run and start combat. OnExitComplete kills the tweens and
- * restores flags, timing, alphas and positions for the next entry.
+ * PlaySelectedTargetAnimation can run and start combat. Beside the cards, a wait clock started in
+ * OnEnterComplete shows the tip with the waited time once a search has lasted TIP_DELAY_SECONDS.
+ * OnExitComplete kills the tweens, hides the tip and restores flags, timing, alphas and positions
+ * for the next entry.
  */
 using DG.Tweening;
 
@@ -33,11 +35,26 @@
     private LadderActivatedViewModel _viewModel;
     /// <summary>
     /// _searchCompleted is set once a card has taken the matched face, and _canceled is set on a
-    /// failed match. Either one stops the dots animation; _canceled also stops MoveOneCard. Both
-    /// are reset only in OnExitComplete.
+    /// failed match. Either one stops the dots animation and the wait clock; _canceled also stops
+    /// MoveOneCard. Both are reset only in OnExitComplete.
     /// </summary>
     private bool _searchCompleted;
     private bool _canceled;
+    /// <summary>
+    /// Whole seconds a search must last before the tip appears; shorter waits never show it.
+    /// </summary>
+    private const int TIP_DELAY_SECONDS = 20;
+    /// <summary>
+    /// Seconds between two looks at the wait clock. It is well below one second, so the shown time
+    /// does not skip a value because of frame rounding.
+    /// </summary>
+    private const float WAIT_CLOCK_STEP = .25f;
+    /// <summary>
+    /// Localized tip without the time; UpdateWaitTip appends the waited time to it.
+    /// </summary>
+    private string _tipLabel;
+    private float _waitStartTime;
+    private int _shownWaitSeconds;
     /// <summary>
     /// Static, so it can be read without an instance; true from OnEnter until OnExitComplete.
     /// </summary>
@@ -99,6 +116,7 @@
         _cancelText = uiComponents.texts[1] as UIText;
         _animationText = uiComponents.texts[2] as UIText;
         _tipText = uiComponents.texts[3] as UIText;
+        // Stays hidden until the wait clock reaches TIP_DELAY_SECONDS.
         _tipText.gameObject.SetActive(false);
         _line = uiComponents.objs[0];
         _cards = new System.Collections.Generic.List<SearchCard>();
@@ -124,7 +142,8 @@
     void InitStaticlabel()
     {
         _waitText.text = APIGame.LOC_TEXT("LADDER_TEXT_28");
-        _tipText.text = APIGame.LOC_TEXT("LADDER_TEXT_29");
+        _tipLabel = APIGame.LOC_TEXT("LADDER_TEXT_29");
+        _tipText.text = _tipLabel;
         _cancelText.text = APIGame.LOC_TEXT("BUTTON_007");
     }
 
@@ -154,6 +173,7 @@
         RestCardPosition();
         InitMoveCards();
         DOAnimationText();
+        StartWaitClock();
     }
 
     /// <summary>
@@ -211,6 +231,65 @@
             _animationText.text = string.Empty;
             DOAnimationText();
         });
+    }
+
+    /// <summary>
+    /// Starts timing the search of this entry. -1 is no possible wait, so the first time to be
+    /// shown always counts as new.
+    /// </summary>
+    private void StartWaitClock()
+    {
+        _waitStartTime = UnityEngine.Time.realtimeSinceStartup;
+        _shownWaitSeconds = -1;
+        StepWaitClock();
+    }
+
+    /// <summary>
+    /// Looks at the clock after WAIT_CLOCK_STEP seconds and restarts from OnComplete until a card
+    /// is selected or the match is canceled. The waited time is read from the real time and not
+    /// summed up from the steps, so late frames do not make it fall behind.
+    /// </summary>
+    private void StepWaitClock()
+    {
+        DOTween.Sequence().AppendInterval(WAIT_CLOCK_STEP).OnComplete(() =>
+        {
+            if (_searchCompleted || _canceled) return;
+            UpdateWaitTip((int)(UnityEngine.Time.realtimeSinceStartup - _waitStartTime));
+            StepWaitClock();
+        });
+    }
+
+    /// <summary>
+    /// Writes the waited time behind the tip, once per new second, and shows the tip the first
+    /// time the wait is long enough.
+    /// </summary>
+    private void UpdateWaitTip(int waitedSeconds)
+    {
+        if (waitedSeconds < TIP_DELAY_SECONDS || waitedSeconds == _shownWaitSeconds) return;
+        _shownWaitSeconds = waitedSeconds;
+        _tipText.text = _tipLabel + " " + FormatWaitTime(waitedSeconds);
+        if (!_tipText.gameObject.activeSelf)
+        {
+            ShowWaitTip();
+        }
+    }
+
+    private void ShowWaitTip()
+    {
+        // OnExitComplete leaves the alpha at 1, so it is cleared here for the fade to be seen.
+        var color = _tipText.color;
+        color.a = 0f;
+        _tipText.color = color;
+        _tipText.gameObject.SetActive(true);
+        FadeText(_tipText, 1f, .5f);
+    }
+
+    /// <summary>
+    /// Minutes and two-digit seconds, for example 0:20 or 10:05.
+    /// </summary>
+    private static string FormatWaitTime(int seconds)
+    {
+        return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
     }
 
     /// <summary>
@@ -385,7 +464,7 @@
     }
     /// <summary>
     /// Each fade helper returns its tween and calls onCompleted, if given, when it finishes; the
-    /// reveal fades to 0 and OnExitComplete fades back to 1.
+    /// reveal fades to 0, OnExitComplete fades back to 1, and ShowWaitTip fades the tip in.
     /// </summary>
     public DG.Tweening.Tweener FadeLineImage(float xvalue, float duration, System.Action onCompleted=null)
     {
@@ -433,6 +512,8 @@
         FadeText(_waitText, 1f, .1f);
         FadeText(_animationText, 1f, .1f);
         FadeText(_tipText, 1f, .1f);
+        // The next search starts without the tip; its text is rewritten before it is shown again.
+        _tipText.gameObject.SetActive(false);
         // Turns the line back to 32 degrees so InitMoveCards can sweep it to zero on the next
         // entry.
         _lineImage.transform.DORotate(new UnityEngine.Vector3(0, 0, 32), .5f, DG.Tweening.RotateMode.FastBeyond360);
